Building the nuts and washers for a bolt group is fragile. If a report property is missing, the nut's standard, finish or grade comes back null, while the bolt's own grade and finish come back as an empty string. If the nut's inner diameter is not returned, building the bolt fails with a NullReferenceException. A second call to the nut or washer getter returns the same list with everything added again.

Missing strings should become empty and missing diameters 0, as the length already does. Each call should return only the parts that are enabled. The user-then-report fallback rule should live in one place.

The class loads two hashtables in its constructor and builds everything else from them. The bolt-level properties Grade and Finish each repeat the same rule in full: return the user property if present, else the report property if present, else String.Empty. Length uses its own ternary that returns 0 when LENGTH is missing. GetNuts and GetWashers repeat the rule again, once for each of the five parts, and they repeat it with a difference.

In the nut and washer blocks, the fallback is written as a bare cast such as (string)_reportprops["NUT.TYPE1"]. The ContainsKey check is missing there. A Hashtable indexer returns null for an absent key, so a missing NUT.TYPE1, NUT.FINISH, NUT.GRADE, WASHER.TYPE1 and so on becomes a null string on the part. The bolt, given the same situation, gets an empty string for Grade or Finish. Only the NUT.NAME and WASHER.NAME lookups guard with ContainsKey. So a single part already mixes two conventions for "not found".

The diameter is worse. (double)_reportprops["NUT.INNER_DIAMETER1"] unboxes whatever the table holds. For an absent key that is null, and unboxing null throws NullReferenceException. The comment above that line even records this. The caller builds the whole BoltObject in one expression, with rp.GetNuts() as an argument. So one bolt group whose nut lacks that report value aborts construction of that bolt entirely. Length already solves the same problem by falling back to 0, so the class has an established answer it simply doesn't apply to nuts.

The third weakness is the pair of list fields. GetNuts and GetWashers append to instance lists and hand back those same objects, and the field comment says so. Today's caller calls each getter once, so nothing doubles up yet. But a second call returns a list holding every part twice. Because it is the same object, it also changes the list the first caller already holds.

I want one lookup rule, applied everywhere. I'll introduce three small private helpers:
- ReportString returns the report value or String.Empty.
- ReportDouble returns the report value or 0.
- UserOrReport checks the user table first and otherwise defers to ReportString.

With these, Length becomes ReportDouble("LENGTH"), and Grade and Finish become one-line expressions. That is exactly the order their old bodies spelled out, so their results are unchanged. The comment explaining that order moves above them and now says the nut and washer values follow it too, so it stays true.

For the parts, the five blocks differ only in a digit in the key names and in the InternalType member. I'll write one BuildNut(index, internalType) and one BuildWasher(index, internalType) that put the index into the keys with string interpolation. The file already uses interpolation in Standard.

The shared fallbacks stay exactly as they are now. NUT.FINISH and NUT.GRADE serve both nuts, and WASHER.FINISH and WASHER.GRADE serve all three washers. Hardness still comes from WASHER_UDA_HARDN{n} before WASHER.GRADE. The washer dimension is still bg.BoltSize, and the type strings "Mutter" and "Skive" don't change. The constructor calls keep their argument order, including the named type argument in its original position.

I considered keeping the five explicit blocks and just adding ContainsKey guards to each. That would fix null and the crash, but it adds another seventeen near-identical ternaries on top of the existing duplication. The next property added to a part would still have to be typed five times.

A data table mapping part numbers to key names is another option. It would be heavier than the problem needs, since the key names already follow a strict numeric pattern.

For the list fields, the simplest honest fix is to drop them. Each getter then builds a local list, appends the enabled parts in the same order as before (nut1 then nut2, washer1 to washer3), and returns it. Each call gets a new, independent list. For the caller that calls once per bolt, the contents are identical. I'll remove the field comment along with the fields, because it describes the appending behaviour that goes away. The header comment at the top of the file gains a sentence stating the new guarantees: empty strings, 0 for doubles, and a fresh list per call.

Edge cases to check:
- A user property present with an empty value still wins over the report property. That matches the current code, which checks only ContainsKey, and UserOrReport keeps that check.
- User values are still cast to string directly, as now. I'm not changing how user properties of another type would behave.
- Standard keeps its own logic, because it needs both keys present before it uses either branch and splits TYPE1 on '/'. It doesn't fit the single-key helper.
- WASHER.INNER_DIAMETER1..3 and the integer name list stay requested as before. Trimming the request lists isn't part of this.

Some calls will now get different results, and the task should name each one:
- A part whose report fallback is missing gets "" instead of null.
- A nut without an inner diameter gets 0 instead of throwing.
- Repeated getter calls no longer accumulate entries.

Callers that compile today still compile, because the public surface (constructor, Length, Grade, Finish, Standard, GetNuts, GetWashers) keeps its names and types.

Two examples. First, take a bolt group with Nut1 enabled, no NUT_UDA_* user properties, report TYPE "ISO 4032" under NUT.TYPE1, and no NUT.INNER_DIAMETER1 or NUT.FINISH in the report. Today GetNuts throws NullReferenceException at the unboxing. With the helpers it returns one NutObject with std "ISO 4032", finish "", grade "" (if NUT.GRADE is also absent) and inner diameter 0.

Second, take Nut1 and Nut2 both enabled with complete data, and call GetNuts twice. Today the second call returns a list of four entries, and it is the very object the first call returned. With the change, each call returns its own list of two.

A test should cover these points:
- A missing NUT.INNER_DIAMETER gives 0 and no exception.
- Missing string fallbacks on every part give String.Empty.
- User properties override report properties for each part index: for example, NUT_UDA_STD2 beats NUT.TYPE2, while NUT_UDA_STD1 does not affect nut 2.
- All washers still take WASHER.FINISH and WASHER.GRADE when their own UDAs are absent.
- Two successive GetWashers calls return distinct lists of equal length.
- Grade, Finish and Length return exactly what they did for present and absent keys.

@@ -4,6 +4,8 @@
  * them, and for grade, finish and standard a user property takes priority over the report
  * property. GetNuts and GetWashers build one NutObject per enabled nut and one WasherObject per
  * enabled washer from the same tables, using the flags copied from the bolt group.
+ * A string value found in neither table is an empty string, a missing double is 0, and each call
+ * to GetNuts or GetWashers returns a new list holding only the enabled parts.
  * GetBoltGroupsFromTekla creates one instance per bolt group and calls each getter once.
  */
 using ModulPlus.Model;
@@ -47,13 +49,6 @@
         private readonly bool washer1, washer2, washer3;
         private readonly bool nut1, nut2;
         private readonly BoltGroup bg;
-
-        /// <summary>
-        /// Filled by GetNuts and GetWashers and returned as the same list objects; each call
-        /// appends to them.
-        /// </summary>
-        private readonly List<NutObject> nuts = new List<NutObject>();
-        private readonly List<WasherObject> washers = new List<WasherObject>();
         
         public ReportProperties(BoltGroup bolt)
         {
@@ -76,40 +71,12 @@
         /// <summary>
         /// 0 when LENGTH was not returned.
         /// </summary>
-        public double Length => _reportprops.ContainsKey("LENGTH") ? (double)_reportprops["LENGTH"] : 0;
-        public string Grade
-        {
-            get
-            {
+        public double Length => ReportDouble("LENGTH");
 
-                // The order is user property, then report property, then an empty string; Finish
-                // follows the same order.
-                if (_userprops.ContainsKey("BOLT_UDA_GRADE"))
-                {
-                    return (string)_userprops["BOLT_UDA_GRADE"];
-                }
-                else if (_reportprops.ContainsKey("GRADE"))
-                {
-                    return (string)_reportprops["GRADE"];
-                }
-                return String.Empty;
-            }
-        }
-        public string Finish
-        {
-            get
-            {
-                if (_userprops.ContainsKey("BOLT_UDA_FINISH"))
-                {
-                    return (string)_userprops["BOLT_UDA_FINISH"];
-                }
-                else if (_reportprops.ContainsKey("FINISH"))
-                {
-                    return (string)_reportprops["FINISH"];
-                }
-                return String.Empty;
-            }
-        }
+        // The order is user property, then report property, then an empty string; Finish and the
+        // nut and washer values follow the same order.
+        public string Grade => UserOrReport("BOLT_UDA_GRADE", "GRADE");
+        public string Finish => UserOrReport("BOLT_UDA_FINISH", "FINISH");
         public string Standard
         {
             get
@@ -131,66 +98,93 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string report property, or an empty string when it was not returned.
+        /// </summary>
+        private string ReportString(string reportKey)
+        {
+            return _reportprops.ContainsKey(reportKey) ? (string)_reportprops[reportKey] : String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a double report property, or 0 when it was not returned.
+        /// </summary>
+        private double ReportDouble(string reportKey)
+        {
+            return _reportprops.ContainsKey(reportKey) ? (double)_reportprops[reportKey] : 0;
+        }
+
+        /// <summary>
+        /// Reads a user property when present, otherwise the report property, otherwise an empty
+        /// string.
+        /// </summary>
+        private string UserOrReport(string userKey, string reportKey)
+        {
+            return _userprops.ContainsKey(userKey) ? (string)_userprops[userKey] : ReportString(reportKey);
+        }
+
+        /// <summary>
+        /// Builds nut number 1 or 2. Both nuts share the NUT.FINISH and NUT.GRADE fallbacks; the
+        /// standard falls back to NUT.TYPE1 or NUT.TYPE2, and the inner diameter is read from
+        /// NUT.INNER_DIAMETER1 or NUT.INNER_DIAMETER2 and is 0 when it was not returned.
+        /// </summary>
+        private NutObject BuildNut(int index, InternalType internalType)
+        {
+            string std = UserOrReport($"NUT_UDA_STD{index}", $"NUT.TYPE{index}");
+            string finish = UserOrReport($"NUT_UDA_FINISH{index}", "NUT.FINISH");
+            string grade = UserOrReport($"NUT_UDA_GRADE{index}", "NUT.GRADE");
+            string name = ReportString($"NUT.NAME{index}");
+            double innerDiameter = ReportDouble($"NUT.INNER_DIAMETER{index}");
+
+            return new NutObject(internalType, bg, innerDiameter, type: "Mutter", std, finish, grade, name);
+        }
+
         public List<NutObject> GetNuts()
         {
+            // A new list on every call, holding only the enabled nuts in order.
+            List<NutObject> nuts = new List<NutObject>();
             if (nut1)
             {
-                // Each nut value falls back to a report property when its user property is absent.
-                // Both nuts share the NUT.FINISH and NUT.GRADE fallbacks.
-                string std = _userprops.ContainsKey("NUT_UDA_STD1") ? (string)_userprops["NUT_UDA_STD1"] : (string)_reportprops["NUT.TYPE1"];
-                string finish = _userprops.ContainsKey("NUT_UDA_FINISH1") ? (string)_userprops["NUT_UDA_FINISH1"] : (string)_reportprops["NUT.FINISH"];
-                string grade = _userprops.ContainsKey("NUT_UDA_GRADE1") ? (string)_userprops["NUT_UDA_GRADE1"] : (string)_reportprops["NUT.GRADE"];
-                string name = _reportprops.ContainsKey("NUT.NAME1") ? (string)_reportprops["NUT.NAME1"] : String.Empty;
-
-                // Unboxing needs NUT.INNER_DIAMETER1 in the report table; a missing value throws
-                // NullReferenceException here.
-                nuts.Add(new NutObject(InternalType.Nut1, bg, (double)_reportprops["NUT.INNER_DIAMETER1"], type: "Mutter", std, finish, grade, name));
+                nuts.Add(BuildNut(1, InternalType.Nut1));
             }
             if (nut2)
             {
-                string std = _userprops.ContainsKey("NUT_UDA_STD2") ? (string)_userprops["NUT_UDA_STD2"] : (string)_reportprops["NUT.TYPE2"];
-                string finish = _userprops.ContainsKey("NUT_UDA_FINISH2") ? (string)_userprops["NUT_UDA_FINISH2"] : (string)_reportprops["NUT.FINISH"];
-                string grade = _userprops.ContainsKey("NUT_UDA_GRADE2") ? (string)_userprops["NUT_UDA_GRADE2"] : (string)_reportprops["NUT.GRADE"];
-                string name = _reportprops.ContainsKey("NUT.NAME2") ? (string)_reportprops["NUT.NAME2"] : String.Empty;
-
-                // Same as the first nut, but with the second nut's user properties, NUT.TYPE2 and
-                // NUT.INNER_DIAMETER2.
-                nuts.Add(new NutObject(InternalType.Nut2, bg, (double)_reportprops["NUT.INNER_DIAMETER2"], type: "Mutter", std, finish, grade, name));
+                nuts.Add(BuildNut(2, InternalType.Nut2));
             }
             return nuts;
         }
 
+        /// <summary>
+        /// Builds washer number 1, 2 or 3. Hardness comes from the washer's WASHER_UDA_HARDN user
+        /// property, otherwise from WASHER.GRADE. All three washers share the WASHER.FINISH and
+        /// WASHER.GRADE fallbacks. The washer dimension is taken from the bolt size, not from a
+        /// report property.
+        /// </summary>
+        private WasherObject BuildWasher(int index, InternalType internalType)
+        {
+            string std = UserOrReport($"WASHER_UDA_STD{index}", $"WASHER.TYPE{index}");
+            string finish = UserOrReport($"WASHER_UDA_FINISH{index}", "WASHER.FINISH");
+            string hardn = UserOrReport($"WASHER_UDA_HARDN{index}", "WASHER.GRADE");
+            string name = ReportString($"WASHER.NAME{index}");
+
+            return new WasherObject(internalType, bg, dim: bg.BoltSize, type: "Skive", std, finish, hardn, name);
+        }
+
         public List<WasherObject> GetWashers()
         {
+            // A new list on every call, holding only the enabled washers in order.
+            List<WasherObject> washers = new List<WasherObject>();
             if (washer1)
             {
-                // Hardness comes from WASHER_UDA_HARDN1, otherwise from WASHER.GRADE. All three
-                // washers share the WASHER.FINISH and WASHER.GRADE fallbacks.
-                string std = _userprops.ContainsKey("WASHER_UDA_STD1") ? (string)_userprops["WASHER_UDA_STD1"] : (string)_reportprops["WASHER.TYPE1"];
-                string finish = _userprops.ContainsKey("WASHER_UDA_FINISH1") ? (string)_userprops["WASHER_UDA_FINISH1"] : (string)_reportprops["WASHER.FINISH"];
-                string hardn = _userprops.ContainsKey("WASHER_UDA_HARDN1") ? (string)_userprops["WASHER_UDA_HARDN1"] : (string)_reportprops["WASHER.GRADE"];
-                string name = _reportprops.ContainsKey("WASHER.NAME1") ? (string)_reportprops["WASHER.NAME1"] : String.Empty;
-
-                // The washer dimension is taken from the bolt size, not from a report property.
-                washers.Add(new WasherObject(InternalType.Washer1, bg, dim: bg.BoltSize, type: "Skive", std, finish, hardn, name));
+                washers.Add(BuildWasher(1, InternalType.Washer1));
             }
             if (washer2)
             {
-                string std = _userprops.ContainsKey("WASHER_UDA_STD2") ? (string)_userprops["WASHER_UDA_STD2"] : (string)_reportprops["WASHER.TYPE2"];
-                string finish = _userprops.ContainsKey("WASHER_UDA_FINISH2") ? (string)_userprops["WASHER_UDA_FINISH2"] : (string)_reportprops["WASHER.FINISH"];
-                string hardn = _userprops.ContainsKey("WASHER_UDA_HARDN2") ? (string)_userprops["WASHER_UDA_HARDN2"] : (string)_reportprops["WASHER.GRADE"];
-                string name = _reportprops.ContainsKey("WASHER.NAME2") ? (string)_reportprops["WASHER.NAME2"] : String.Empty;
-                
-                washers.Add(new WasherObject(InternalType.Washer2, bg, dim: bg.BoltSize, type: "Skive", std, finish, hardn, name));
+                washers.Add(BuildWasher(2, InternalType.Washer2));
             }
             if (washer3)
             {
-                string std = _userprops.ContainsKey("WASHER_UDA_STD3") ? (string)_userprops["WASHER_UDA_STD3"] : (string)_reportprops["WASHER.TYPE3"];
-                string finish = _userprops.ContainsKey("WASHER_UDA_FINISH3") ? (string)_userprops["WASHER_UDA_FINISH3"] : (string)_reportprops["WASHER.FINISH"];
-                string hardn = _userprops.ContainsKey("WASHER_UDA_HARDN3") ? (string)_userprops["WASHER_UDA_HARDN3"] : (string)_reportprops["WASHER.GRADE"];
-                string name = _reportprops.ContainsKey("WASHER.NAME3") ? (string)_reportprops["WASHER.NAME3"] : String.Empty;
-
-                washers.Add(new WasherObject(InternalType.Washer3, bg, dim: bg.BoltSize, type: "Skive", std, finish, hardn, name));
+                washers.Add(BuildWasher(3, InternalType.Washer3));
             }
             return washers;
 
